GetNextMsi is harder to read than its job deserves. To find the package after the given one, it walks the sorted list while counting positions by hand, and carries a result variable through nested conditions. Make the stepping short and obvious, so the install order is easy to check. Callers must get exactly what they get today, including null when nothing follows and for an empty collection.

GetNextMsi gathers the packages into a SortedList called sm and then has to answer one question: which entry comes right after prev? At present it answers by enumerating sm, casting each key to int, comparing it with prev.order and keeping a separate counter, loop, in step with the enumeration. When the key matches, it checks that sm.Count is greater than loop + 1, assigns result and returns it at once. The result variable is declared at the top of the method as null and serves only that one assignment, while the fall-through returns a literal null. So a reader has to follow a counter, a cast, two nested conditions and a variable that adds nothing.

A SortedList already knows the position of a key, so I want to ask it with IndexOfKey(prev.order) and fetch the entry one place further on with GetByIndex. I considered dropping sm and scanning for the smallest order above prev.order, but that is a different rule: an order missing from the list would then get a successor, where today it gets null. Keeping sm as it is and replacing only the search leaves the rule alone.

Take orders 1, 3 and 7 with prev at 3. The present loop matches when loop is 1, sees that 3 is greater than 2, and returns the entry at position 2, the package with order 7. With the lookup, the index is 1, 2 is below 3, and the same entry comes back. With prev at 7, the loop matches at 2, 3 is not greater than 3, and the method ends in null; the lookup gives 2, 3 is not below 3, and the answer is null again.

Two edges need care. IndexOfKey gives -1 for a key that is absent, so with prev at 5 an unguarded index + 1 would be 0 and would wrongly return the package with order 1; the check for index >= 0 prevents that. The other is an empty list: today the loop body never runs, so prev is never read and even a null prev yields null. CheckInstalledProducts starts from GetFirstMsi and feeds each package back into GetNextMsi, so a null prev beside an empty collection is conceivable elsewhere too. I therefore skip the lookup when sm.Count is 0. A null prev with a non-empty list still fails on prev.order, as it does now.

No signature changes, so callers need no attention. Tests should pin down the middle and last packages from the example, an order that is not in the list, a single package, and an empty collection with both a null and a real prev. The absent order matters most, because that is where a careless lookup would quietly restart from the first package.

@@ -182,8 +182,6 @@
 		/// </summary>
 		public MsiForInstall GetNextMsi(MsiForInstall prev)
 		{
-			MsiForInstall result = null;
-
 			// Try and find the next higher order msi
 			SortedList sm = new SortedList();
 			foreach (DictionaryEntry de in MsiList)
@@ -198,23 +196,14 @@
 				}
 			}
 
-			// we should be able to just moved ahead in the enumeration one spot
-			int loop = 0;
-			foreach (DictionaryEntry de in sm)
-			{
-				// If prev's order is not in the list, or prev is the last one, null is returned.
-				if ((int) de.Key == prev.order)
-				{
-					// There is actually something to return
-					if (sm.Count > (loop + 1))
-					{
-						// For example, with orders 1, 3 and 7 and prev at 3, index 2 gives the
-						// package with order 7.
-						result = sm.GetByIndex(loop+1) as MsiForInstall;
-						return result;
-					}
-				}
-				loop++;
+			// If prev's order is not in the list, or prev is the last one, null is returned.
+			// With an empty list prev is not read, as it may be null then.
+			int index = (sm.Count == 0) ? -1 : sm.IndexOfKey(prev.order);
+			if (index >= 0 && index + 1 < sm.Count)
+			{
+				// For example, with orders 1, 3 and 7 and prev at 3, position 2 gives the
+				// package with order 7.
+				return sm.GetByIndex(index + 1) as MsiForInstall;
 			}
 
 			return null;
